An EDI field definition holds a length and a number of decimal places, but each is only range-checked by itself. A definition with 5 decimal places in a field of length 3 is accepted, although it cannot describe a real number. Copying only one of the two values onto another record can create the same mismatch unnoticed.

Callers should be able to ask a definition whether its decimal places fit its length and get a message that points at both fields. They should also be able to request that a copy be refused, leaving the target untouched, when it would produce such a mismatch. Existing saves and copies must behave as they do now.

FieldLength carries a Range from -99 to 999 and FieldDecimalPlaces carries a Range from 0 to 9. Each attribute judges one number and knows nothing of the other. The two values only mean something as a pair, though, because the decimal places are taken out of the length. Nothing in these attributes expresses that relationship, so a pair that makes no sense passes as easily as a good one.

Take FieldLength 3 with FieldDecimalPlaces 5. Today 3 lies between -99 and 999, and 5 lies between 0 and 9, so both attributes are satisfied and there is no objection. With the new check, 5 is above zero and greater than 3, so the caller gets a validation result reading "Field Decimal Places (5) cannot be greater than Field Length (3)", with both property names attached. With FieldLength 8 and FieldDecimalPlaces 2 the answer is ValidationResult.Success, as it should be.

The copy builder opens a second route to the same state. Its fields are chosen one at a time, and an empty include list means everything. If a caller picks only FieldLength, the target keeps its own decimal places. A source with length 2 copied that way onto a target of length 8 with 4 decimal places leaves length 2 with 4 decimal places. Both records were sound before, and the result is not.

The obvious alternative is to hook the rule into validation, either with a custom attribute beside Range or by having the class validate itself. I decide against that. Such validation probably runs when the context saves, so rows that are stored today could suddenly be refused, including old ones touched for an unrelated reason. A method named CheckFieldSize that callers invoke when they want an answer gives maintenance code what it needs without altering any save. I also do not know whether the base class already takes part in validation, and a separately named method avoids that question.

I return a ValidationResult rather than a plain boolean because the data annotations library is already in use here, and a result can carry member names. A window can then mark the length and the decimal places together instead of showing a loose message. ValidationResult.Success is null, so the comment says that success is what comes back when the pair fits, and the calling code compares against Success instead of reading the message first.

The exact bound deserves some thought. I allow decimal places equal to the length, so length 2 with 2 decimal places is accepted as a pure fraction. A stricter rule would need to know whether the decimal mark or a leading zero counts towards the length, and nothing here settles that. Refusing only what is impossible on any reading is the safer choice. It also means the check does not produce complaints that a user could reasonably argue with.

Zero and negative lengths need a decision as well. The range on FieldLength permits negative values, and I cannot tell from it whether they carry a meaning. A definition with no decimal places therefore always fits, whatever its length, so an untouched 0 and 0 pair passes and a length of -5 without decimals is not reported. Once there are decimal places, a zero or negative length cannot hold them and the check says so. If negative lengths turn out to be used together with decimals, that point has to be looked at again, but because the check is opt-in nobody is blocked in the meantime.

For copies I add an option to the builder, WithFieldSizeCheck, which follows the fluent shape of the existing calls and returns the same request. Turning the refusal on for every copy would be simpler to use, but it would make copies that succeed today throw. With the option left off, Into goes straight on to its copying, and it does not even read the target's sizes first. That last detail matters because reading them unconditionally could change what happens for a caller whose selection copies nothing.

When the option is on, the decision has to come before any assignment. Checking afterwards would leave a half-changed target behind the exception, and undoing it would mean remembering old values. So I work out the pair the target would end up with: the source value for each size field that is selected, the target's own value otherwise. The selection test is the same condition the copy lines use, exclusions first and then an empty or matching include list. I keep it in a small private helper and leave the copy lines alone, since rewriting them all is not needed for this purpose.

There is one case I deliberately let through. If neither size field is selected, the copy cannot be the cause of a mismatch, so copying just a name onto a record whose sizes are already wrong should still work. Refusing there would punish the caller for something the copy does not touch. CheckFieldSize remains available for anyone who wants to inspect the target itself.

AsEditionEdiFieldElement needs its own early check. It obtains a new record before calling Into, and with a context that step may well register the record somewhere, which still has to be checked. Running the same test first against a length and decimal places of zero means a refused copy never asks for a new record at all. It follows that selecting only FieldDecimalPlaces with a value of 2 is refused for a new record, since its length would stay at 0, while a full copy of length 8 with 2 decimal places goes through.

A test should pin the boundary, so equal values pass and one more decimal place fails, and it should confirm that both member names are in the result. It should also cover zero decimal places with a zero and a negative length. For copies, the length 2 onto 8 with 4 example should throw InvalidOperationException with the option and leave the target at 8 and 4, and it should still go through without the option. A copy of only the name onto a mismatched target should succeed in both modes.

@@ -87,6 +87,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks FieldDecimalPlaces against FieldLength. The Range attributes look at each value
+        /// alone, so 5 decimal places in a field of length 3 satisfies both of them. Returns
+        /// ValidationResult.Success when the pair fits, otherwise a result naming both properties.
+        /// </summary>
+        public ValidationResult CheckFieldSize()
+        {
+            return CheckFieldSize(FieldLength, FieldDecimalPlaces);
+        }
+
+        private static ValidationResult CheckFieldSize(decimal fieldLength, decimal fieldDecimalPlaces)
+        {
+            // Without decimal places there is nothing to fit, so any length is accepted. Decimal
+            // places equal to the length are allowed, since the field can hold a pure fraction.
+            if (fieldDecimalPlaces <= 0 || fieldDecimalPlaces <= fieldLength) return ValidationResult.Success;
+
+            return new ValidationResult(
+                string.Format("Field Decimal Places ({0}) cannot be greater than Field Length ({1})", fieldDecimalPlaces, fieldLength),
+                new[] { nameof(FieldLength), nameof(FieldDecimalPlaces) });
+        }
+
         public EditionEdiFieldElementCopyRecordRequest CopyRecord()
         {
             return new EditionEdiFieldElementCopyRecordRequest(this);
@@ -95,6 +116,7 @@
         /// <summary>
         /// Fluent copy builder. Choose the fields with WithFields and/or ExceptFields, then apply
         /// them to an existing record with Into, or to a new one with AsEditionEdiFieldElement.
+        /// Add WithFieldSizeCheck to refuse a copy whose decimal places would not fit the length.
         /// </summary>
         public class EditionEdiFieldElementCopyRecordRequest
         {
@@ -102,6 +124,7 @@
             private EditionEdiFieldElement TemplateSalesAccount { get; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private bool FieldSizeChecked { get; set; }
 
             public EditionEdiFieldElementCopyRecordRequest(EditionEdiFieldElement entity)
             {
@@ -131,8 +154,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes Into and AsEditionEdiFieldElement throw an InvalidOperationException, before
+            /// anything is copied, when the copy would leave the target with more decimal places
+            /// than its length. A copy that selects neither size field is never refused.
+            /// </summary>
+            public EditionEdiFieldElementCopyRecordRequest WithFieldSizeCheck()
+            {
+                FieldSizeChecked = true;
+                return this;
+            }
+
+            private bool IsCopied(Fields field)
+            {
+                // Must stay the same condition as the copy lines in Into.
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            private void EnsureFieldSizeFits(decimal targetLength, decimal targetDecimalPlaces)
+            {
+                bool copiesLength = IsCopied(Fields.FieldLength);
+                bool copiesDecimalPlaces = IsCopied(Fields.FieldDecimalPlaces);
+                if (!copiesLength && !copiesDecimalPlaces) return;
+
+                // Check the pair the target would end up with, not the pair held by the source.
+                ValidationResult result = CheckFieldSize(
+                    copiesLength ? ParentEntity.FieldLength : targetLength,
+                    copiesDecimalPlaces ? ParentEntity.FieldDecimalPlaces : targetDecimalPlaces);
+                if (result != ValidationResult.Success) throw new InvalidOperationException(result.ErrorMessage);
+            }
+
             public void Into(EditionEdiFieldElement template)
             {
+                if (FieldSizeChecked) EnsureFieldSizeFits(template.FieldLength, template.FieldDecimalPlaces);
+
                 // An excluded field is never copied, even when it is also listed in WithFields. An
                 // empty include list means copy every field. Example: WithFields(FieldName,
                 // FieldType) with ExceptFields(FieldType) copies only FieldName. RecordId,
@@ -151,6 +206,10 @@
 
             public EditionEdiFieldElement AsEditionEdiFieldElement()
             {
+                // A new record starts with both sizes at 0. Checking here means a refused copy
+                // never asks the context for a new record.
+                if (FieldSizeChecked) EnsureFieldSizeFits(0, 0);
+
                 // With a context, the new record gets a fresh RecordId but no defaults, so its
                 // dates stay at DateTime's default value unless set later. Without a context, the
                 // parameterless constructor leaves RecordId unset and the string fields null. In
@@ -245,6 +304,7 @@
         ///</summary>		
         [Column("le_length")]
         [Display(Name = "Field Length")]
+        // Range covers this value alone. CheckFieldSize compares it with FieldDecimalPlaces.
         [Range(typeof(decimal), "-99", "999", ErrorMessage = "Value is outside the range allowed for this field")]
         /// <summary>
         /// Property: FieldLength
@@ -276,6 +336,7 @@
         ///</summary>		
         [Column("le_dps")]
         [Display(Name = "Field Decimal Places")]
+        // Range covers this value alone. CheckFieldSize compares it with FieldLength.
         [Range(typeof(decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
         /// <summary>
         /// Property: FieldDecimalPlaces
